The fallback in the hover and grab ray that probes the chosen collider picks its seven points through a chain of nested conditionals on a loop counter. The points and their order, which decides where the hit lands, can only be worked out by decoding that chain. Make them readable at a glance, with exactly the same points, order and results as today.

When the selector's own hit cannot be reused, Raycast tries seven rays towards the chosen collider and keeps the first one that hits. The loop counter dir has no meaning of its own: it is compared with 0, 2 and 4 to choose an axis, then with 1, 3 or 5 to choose a sign. A comment has to spell out what the expression means, and anyone adjusting a probe has to keep the loop limit, the range tests, the sign tests and that comment in agreement. The body then ends in a line that packs the braces, two assignments and the return together, which hides the fact that the first success leaves the method.

The seven points are really constant data, so I want them written as data: an ordered list of fractions of the bounds extents, centre first, then plus and minus .75 on x, y and z. The loop walks that list and scales each entry by bounds.extents with Vector3.Scale. I considered deriving axis and sign arithmetically from the counter, since Vector3 can be indexed, but that only swaps one decoding exercise for another. A switch on dir would be readable, yet it would keep the counter and the separate limit of 7. With a list, the number of probes follows from its entries.

Take extents of (0.2, 0.4, 0.1). Today dir 3 fails the first two tests, passes dir <= 4, and gives up times 0.4 times .75, so an offset of (0, 0.3, 0). The fourth entry in the list is (0, .75, 0), and scaling it gives (0, 0.3, 0) as well. At the other end, dir 6 falls through to the forward branch with the negative sign and gives (0, 0, -0.075); the last entry, (0, 0, -.75), gives the same. The centre probe is a zero offset both ways.

Order is the part that must not drift. Several probes may hit the same collider, and the first to do so sets both hit and selectedPoint, so swapping two entries could move the reported point without any compile error. I put that warning beside the list. The ray origin, the normalised direction and the extra length of the bounds diagonal plus 1 stay as they are, as does recording selected and selectedPoint only on success. A flat collider with a zero extent on one axis simply repeats the centre probe for that axis, as it does now.

The list is a private static that is only read, so it is built once and not on every hover check. The case-opening code also calls Raycast directly, and its signature and results do not change. A test should pin the seven offsets, in order, for a box with three different extents, which would catch a swapped axis or sign, and should include a collider that the centre ray misses but a later probe hits.

@@ -21,6 +21,19 @@
         static Collider selected;
         static Vector3 selectedPoint;
 
+        // Points to try on a collider, as fractions of its bounds extents along world x, y and z.
+        // The order matters: the first one whose ray hits the collider decides the hit point.
+        static readonly Vector3[] probes =
+        {
+            Vector3.zero,
+            new Vector3(.75f, 0f, 0f),
+            new Vector3(-.75f, 0f, 0f),
+            new Vector3(0f, .75f, 0f),
+            new Vector3(0f, -.75f, 0f),
+            new Vector3(0f, 0f, .75f),
+            new Vector3(0f, 0f, -.75f),
+        };
+
         /// <summary>
         /// True when nothing solid lies between the view origin and the point. Hits on the target
         /// or its parents and children, on any player, or on another collider of the same grabbable
@@ -81,20 +94,20 @@
                 }
                 var origin = InteractionSelection.View(player);
                 var bounds = collider.bounds;
-                // Otherwise it probes seven points: the bounds centre, then ±0.75 of the extents
-                // along world x, y and z, in that order. The first ray that hits the collider
-                // wins.
-                for (int dir = 0; dir < 7; dir++)
-                {
-                    var offset = dir == 0 ? Vector3.zero :
-                        dir <= 2 ? Vector3.right * bounds.extents.x * (dir == 1 ? .75f : -.75f) :
-                        dir <= 4 ? Vector3.up * bounds.extents.y * (dir == 3 ? .75f : -.75f) :
-                        Vector3.forward * bounds.extents.z * (dir == 5 ? .75f : -.75f);
+                // Otherwise it tries each probe point in turn. The first ray that hits wins.
+                foreach (var probe in probes)
+                {
+                    var offset = Vector3.Scale(bounds.extents, probe);
                     var reachVector = bounds.center + offset - origin.origin;
                     // The ray length adds the bounds diagonal plus 1 to the centre distance, so an
                     // off-centre probe can still reach the far side of the collider.
                     if (collider.Raycast(new Ray(origin.origin, reachVector.normalized), out hit,
-                        reachVector.magnitude + bounds.size.magnitude + 1f)) { selected = collider; selectedPoint = hit.point; return true; }
+                        reachVector.magnitude + bounds.size.magnitude + 1f))
+                    {
+                        selected = collider;
+                        selectedPoint = hit.point;
+                        return true;
+                    }
                 }
             }
             // Leaves selected null, so WallLinecast falls back to the real linecast.
